Moving a query tab up and moving it down in the tab list are handled by two near-identical blocks of code that differ only in direction. The rule for whether a move is possible is also written separately for the buttons' enabled state and for the clicks. Any fix to one copy has to be repeated in the others, and a missed one would let the buttons and the actual moves disagree. Please have both directions share one implementation and one rule. Nothing should change for the user: same buttons, same limits, same resulting order.

btnUp_Click and btnDown_Click do the same job. Each does nothing while ignoreChanges is set. Otherwise it checks that the selected node has a neighbour in its direction, sets ignoreChanges, and swaps the two nodes in the tree through ExchangeNodes. It then swaps the matching entries through Queries.ExchangeEntries, clears the flag and calls CheckControls. The only real differences are the boundary condition and whether the neighbour sits at Index - 1 or Index + 1.

The boundary conditions also appear a second time, in CheckControls, where btnUp.Enabled needs Index > 0 and btnDown.Enabled needs Index < trvMain.Nodes.Count - 1. So one question, whether there is a node to swap with on that side, has four written answers. They agree today, but nothing keeps them in agreement. If one changes alone, a button can be enabled while its click does nothing, or disabled while a move is still possible.

The direction reduces to an offset of -1 or 1, so I want one method that takes the offset and performs the move, and one small check that takes the same offset. The check computes the target index from the selected node and asks whether it lies from 0 up to, but not including, the node count. For -1 that is Index - 1 >= 0, which is the same as Index > 0, and the upper bound holds automatically for a node in this list. For 1 it is Index + 1 < Count, the same as Index < Count - 1, and the lower bound holds automatically.

Take three tabs A, B, C with C selected, so the index is 2 and the count is 3. Today the up test is 2 > 0, which is true, and the neighbour is the node at index 1, B. With an offset of -1 the target is 1, which is within range, and the neighbour is again B. Today the down test is 2 < 2, which is false. With an offset of 1 the target is 3, and 3 < 3 is false too, so the click moves nothing in either form.

At the other end, with A selected, the up test today is 0 > 0, false, and the target for -1 is -1, which fails the lower bound. Down is 0 < 2 today, and the target 1 is in range, so both allow the swap with B. With a single tab both directions are refused in both forms. With no selected node the handlers today stop at their null test. The shared check uses a target of -1 in that case, whatever the offset, so it answers false without touching a null node.

CheckControls does not test the node directly. It starts from nodeselected, which is SelectedQuery != null, and the click handlers test trvMain.SelectedNode != null instead. Those two are probably equivalent in practice, since a node should always carry its entry in Tag, but I prefer not to rely on that. I keep nodeselected in front of both button expressions and replace only the index comparison, so the enabled state depends on exactly what it depends on now. The line for btnRemove uses nodeselected as well and stays as it is.

Inside the move, the present code reads both entries before the swap, and its comment gives the reason: afterwards SelectedNode.Index - 1 points at a different node. The shared version holds the selected node and its neighbour in locals before calling ExchangeNodes. Each entry hangs on its node through Tag, so reading the tags from those locals after the swap yields the same two entries, in the same order, with the selected one first. The comment has to speak of nodes instead of entries, because the old wording would no longer be true.

I considered using one click handler for both buttons and working out the direction from the sender. That would mean touching how the buttons are wired, and it hides the direction in a comparison of controls. Keeping btnUp_Click and btnDown_Click as one-line methods leaves their names and signatures alone for whatever wiring refers to them. Sharing only the check and leaving the two bodies apart would be smaller, but the flag handling and the paired swaps are the part that is riskiest to keep in two copies.

The new members are private, so the control's public surface does not move. The query analyzer form subscribes to events such as FocusEditor, SelectedItemChanged and ShowQueryTabHeadersChanged, and none of those is involved. The guard on ignoreChanges and the final CheckControls call remain around the move. A click at a boundary therefore still refreshes the buttons, and a click while changes are ignored still does nothing at all.

A test should load three entries, select each in turn, and pin which of the two buttons is enabled. It should then move the middle tab up and down and compare the order of the tree nodes with the order of the entries in the query set after every move, since those two must stay in step. The single-tab and no-selection cases are worth including, because there both buttons must be disabled and neither move may change the order. I would also check that the moved tab is still the selected one, which depends on ExchangeNodes and should not be affected.

@@ -225,13 +225,21 @@
 		private void CheckControls()
 		{
 			bool nodeselected = SelectedQuery != null;
-			btnUp.Enabled     = nodeselected && trvMain.SelectedNode.Index > 0;
-			btnDown.Enabled   = nodeselected && trvMain.SelectedNode.Index < trvMain.Nodes.Count - 1;
+			btnUp.Enabled     = nodeselected && CanMoveSelectedNode(-1);
+			btnDown.Enabled   = nodeselected && CanMoveSelectedNode(1);
 			// The last remaining tab cannot be closed from the toolbar. The context menu applies
 			// the same rule in pmnuQueryTabs_Opening.
 			btnRemove.Enabled = nodeselected && Queries.EntryCount > 1;
             // Sorting needs at least two nodes to change anything.
             bthSort.Enabled = btnSortReverse.Enabled = trvMain.Nodes.Count > 1;
+		}
+
+		// True if there is a node at the given offset from the selected one to swap it with.
+		private bool CanMoveSelectedNode(int offset)
+		{
+			TreeNode node = trvMain.SelectedNode;
+			int target = node != null ? node.Index + offset : -1;
+			return target >= 0 && target < trvMain.Nodes.Count;
 		}
 
 		private TreeNode FindEntryNode(QuerySetEntry entry)
@@ -443,44 +451,32 @@
 
 		private void btnUp_Click(object sender, EventArgs e)
 		{
+			MoveSelectedNode(-1);
+		}
+
+		private void btnDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedNode(1);
+		}
+
+		// Swaps the selected tab with the one above (offset -1) or below (offset 1).
+		private void MoveSelectedNode(int offset)
+		{
 			if (!ignoreChanges)
 			{
-				if ((trvMain.SelectedNode != null) && (trvMain.SelectedNode.Index > 0))
+				if (CanMoveSelectedNode(offset))
 				{
 					// The nodes are swapped directly here, so the EntryExchanged handler must not
 					// swap them back when ExchangeEntries raises it.
 					ignoreChanges = true;
 					try
 					{
-						// Both entries are read before the swap, because afterwards
-						// SelectedNode.Index - 1 points at a different node.
-						QuerySetEntry entry1 = trvMain.SelectedNode.Tag as QuerySetEntry;
-						QuerySetEntry entry2 = trvMain.Nodes[trvMain.SelectedNode.Index - 1].Tag as QuerySetEntry;
-						ExchangeNodes(trvMain.SelectedNode, trvMain.Nodes[trvMain.SelectedNode.Index - 1]);
-						Queries.ExchangeEntries(entry1, entry2);
-					}
-					finally
-					{
-						ignoreChanges = false;
-					}
-				}
-				CheckControls();
-			}
-		}
-
-		private void btnDown_Click(object sender, EventArgs e)
-		{
-			if (!ignoreChanges)
-			{
-				if ((trvMain.SelectedNode != null) && (trvMain.SelectedNode.Index < trvMain.Nodes.Count - 1))
-				{
-					ignoreChanges = true;
-					try
-					{
-						QuerySetEntry entry1 = trvMain.SelectedNode.Tag as QuerySetEntry;
-						QuerySetEntry entry2 = trvMain.Nodes[trvMain.SelectedNode.Index + 1].Tag as QuerySetEntry;
-						ExchangeNodes(trvMain.SelectedNode, trvMain.Nodes[trvMain.SelectedNode.Index + 1]);
-						Queries.ExchangeEntries(entry1, entry2);
+						// Both nodes are looked up before the swap, because afterwards the same
+						// offset from the selected node points at a different node.
+						TreeNode node = trvMain.SelectedNode;
+						TreeNode neighbour = trvMain.Nodes[node.Index + offset];
+						ExchangeNodes(node, neighbour);
+						Queries.ExchangeEntries(node.Tag as QuerySetEntry, neighbour.Tag as QuerySetEntry);
 					}
 					finally
 					{
